When a profile view cannot be read or used for mapping, the failure says nothing useful. An object that is not a profile view ends in a bare null reference error. A view whose extents cannot be read surfaces only a raw AutoCAD status. Converting stations, elevations or drawing coordinates on a view with an invalid range raises no error of its own, so labels could land in the wrong place. Each case should fail with a message that identifies the object by its drawing handle and says what is wrong. Conversions should fail only when a range they depend on is invalid. Existing handling of AutoCAD errors must keep working, and valid views must behave as they do now.

Three failures here lose the one fact a drafter needs, which is the object at fault. The constructor that takes a `SheetGeneratorBaseDBObject` opens the id and casts with `as ProfileView`. If the id belongs to something else, the cast gives null, `using` accepts null without complaint, and `ExtractProfileViewProperties` receives it. The result is a `NullReferenceException` that mentions neither the object nor its type.

The second failure is in the extraction itself. `profileView.GeometricExtents` can throw an AutoCAD runtime exception when an entity has no usable extents, and the present line lets it go out as it is. The status describes the kind of failure but not which view caused it. Commands build these snapshots from a whole selection of views, so a bare status leaves the user checking them one at a time.

The third is quieter. The comment on `IsValid` promises that no handle or translation comes from a view with an invalid range, but `GetPoint`, `GetRawStation` and `GetElevation` call `Map` without looking at validity. What `Map` returns for an invalid range is probably a NaN, an infinity or simply a wrong number. Commands use these methods to place copied labels, so such a value can travel into the drawing with no sign of where it came from.

For the wrong object type, I throw an `ArgumentException` inside the `using`, before the extraction call, with the handle and the runtime class name. Take an id with handle 2A7F that refers to a polyline. Today the constructor ends in a null reference. With the check it says "Object 2A7F is of type AcDbPolyline, not a profile view." and names `profileViewObject` as the parameter. I use the handle because a user can look it up in the drawing, whereas the printed form of an `ObjectId` only means something within the session.

For the extents, I catch only `Autodesk.AutoCAD.Runtime.Exception` and throw the same type with the same `ErrorStatus`. Wrapping it in an `InvalidOperationException` would read well too, but any handler that catches the AutoCAD type or tests the status would stop matching. The new text carries the handle and the message of the caught exception, so the reason survives. The stack trace then starts at my throw rather than at the getter, which costs little because the `try` holds a single property read. The right axis offset is still subtracted from the same corner, so `GraphLocalMaxPoint` is unchanged for a readable view.

For the mapping methods, the simplest guard would be to test `IsValid` in all three, but that is too strict. `GetRawStation` needs only the X extents and the station range, and a bad elevation range should not stop it. I therefore check the pair each conversion uses, and `GetPoint` checks both pairs. Returning a default point or NaN is no better than today, since the caller would still have to notice it.

Suppose view 2A7F has Y extents 0 to 200 and an elevation range that reports itself invalid with both ends at 0. Today `GetElevation(25)` returns whatever `Map` makes of that. With the check it throws "Profile view 2A7F cannot map elevation: graph extents run from 0 to 200, elevation range runs from 0 to 0." If the X pair is valid, `GetRawStation` on that view still returns the same station as before. I am also extending the `IsValid` comment, because it would otherwise describe only half of what an invalid range now means.

A test should pin down that an invalid elevation range stops `GetElevation` and `GetPoint` but not `GetRawStation`, that a non-profile object gives the `ArgumentException` with its handle, and that an extents failure keeps its `ErrorStatus`. On a valid view, all three conversions should give the same numbers as now. What still has to be checked is how the commands react to an exception in the middle of copying labels, since a bad view now stops the work where it previously carried on with a doubtful position.

@@ -45,6 +45,11 @@
             // values are kept.
             using (ProfileView profileView = profileViewObject.Id.GetObject(OpenMode.ForRead) as ProfileView)
             {
+                if (profileView == null)
+                {
+                    throw new ArgumentException(string.Format("Object {0} is of type {1}, not a profile view.",
+                        profileViewObject.Id.Handle, profileViewObject.Id.ObjectClass.Name), "profileViewObject");
+                }
                 ExtractProfileViewProperties(profileView, masterDatabaseCannoscale, profileViewObject.DatabaseInfo.Transform);
             }
         }
@@ -65,8 +70,19 @@
             RawStationRange = new ClosedRange(profileView.StationStart, profileView.StationEnd);
             // The graph starts to the right of the view's insertion point by the left axis width.
             GraphLocalMinPoint = profileView.Location.Add(Vector3d.XAxis.MultiplyBy(LeftAxisOffset));
+            Point3d maxCorner;
+            try
+            {
+                maxCorner = profileView.GeometricExtents.MaxPoint;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // Type and status stay the same for existing handlers; only the message gains the view.
+                throw new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus,
+                    string.Format("The extents of profile view {0} cannot be read: {1}", Id.Handle, ex.Message));
+            }
             // The graph end sits to the left of the max corner by the right axis width.
-            GraphLocalMaxPoint = profileView.GeometricExtents.MaxPoint.Subtract(Vector3d.XAxis.MultiplyBy(RightAxisOffset));
+            GraphLocalMaxPoint = maxCorner.Subtract(Vector3d.XAxis.MultiplyBy(RightAxisOffset));
 
             Point3d min = GraphLocalMinPoint.TransformBy(databaseTransform);
             Point3d max = GraphLocalMaxPoint.TransformBy(databaseTransform);
@@ -75,7 +91,8 @@
         }
 
         /// <summary>
-        /// When any range is invalid, neither a handle nor a translation is produced.
+        /// When any range is invalid, neither a handle nor a translation is produced. The basic
+        /// calculation methods throw instead, but only when a range they use is invalid.
         /// </summary>
         internal bool IsValid
         {
@@ -95,15 +112,32 @@
         /// </summary>
         internal Point3d GetPoint(double rawStation, double elevation)
         {
+            EnsureMappable("station", ExtentsXRangeInWCS, RawStationRange);
+            EnsureMappable("elevation", ExtentsYRangeInWCS, ElevationRange);
             return new Point3d(RawStationRange.Map(rawStation, ExtentsXRangeInWCS), ElevationRange.Map(elevation, ExtentsYRangeInWCS), 0);
         }
         internal double GetRawStation(double x)
         {
+            EnsureMappable("station", ExtentsXRangeInWCS, RawStationRange);
             return ExtentsXRangeInWCS.Map(x, RawStationRange);
         }
         internal double GetElevation(double y)
         {
+            EnsureMappable("elevation", ExtentsYRangeInWCS, ElevationRange);
             return ExtentsYRangeInWCS.Map(y, ElevationRange);
+        }
+
+        /// <summary>
+        /// Throws when either range of a mapping pair is invalid, naming the view and both ranges.
+        /// </summary>
+        private void EnsureMappable(string quantity, ClosedRange graphRange, ClosedRange valueRange)
+        {
+            if (!graphRange.IsValid || !valueRange.IsValid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Profile view {0} cannot map {1}: graph extents run from {2} to {3}, {1} range runs from {4} to {5}.",
+                    Id.Handle, quantity, graphRange.Min, graphRange.Max, valueRange.Min, valueRange.Max));
+            }
         }
         #endregion
         #region Zoom And Translate Methods
